Where two handles overlap, the hit test returns whichever was added first, even when the pointer sits exactly on the other one. On an element that is small on screen, a corner or edge can therefore become impossible to grab, because its opposite neighbour always takes the hit. Both hit tests should pick the handle nearest the pointer among overlapping points, and likewise among overlapping lines, with the earlier one winning a tie. Precedence between points, lines and areas must stay decided by the order of adding, and overlapping areas must behave as they do now.

Both HitTest methods walk the handles list and return as soon as one entry reports a hit. Each handle answers only yes or no, so the scan has no idea how good a hit is. While handles are far apart on screen this makes no difference, because at most one handle of a kind covers the pointer. It starts to matter when the hit zones of two neighbours run into each other.

That happens easily, because the radius is a screen size. PixelRadius is divided by zoom, so the zone grows in element units as the user zooms out while the element itself does not. A crop edge with a radius of 9 reaches 9 units at zoom 1 but 90 units at zoom 0.1. Any element less than 90 units high then has top and bottom edges that cover each other completely, and the one added later can only be reached from outside the element.

Take a rectangle at (0,0) that is 100 wide and 6 high, at zoom 1 with an identity matrix. It has a top line from (0,0) to (1,0), added first, and a bottom line from (0,1) to (1,1), both with radius 9 and no pixel distance. The pointer is at (50,6), exactly on the bottom edge. The squared distance to the top line is 36, which is within 81, so the present loop returns the top identifier and never looks at the bottom line, whose squared distance is 0. With the closest hit chosen, 0 beats 36 and the bottom identifier comes back.

The obvious cure, taking the nearest handle of any kind, is wrong. Consider a 100 by 100 rectangle with a corner point at (1,1) added before the bottom line, and a pointer at (95,100). The corner is 5 units away, squared 25, and the line passes straight through the pointer at 0. A corner lies on the edges that meet there, so the edge is never farther away than the corner, and a corner would practically stop being selectable. Callers register specific targets before broad ones: the crop tool and the watermark tool both pair point handles with a move area over the whole element. That ordering has to keep its meaning.

So the first hit still decides the kind of the result, and distance only chooses among hits of that same kind. In the corner example the first hit is a point, only points compete, and the corner is returned both before and after. If a caller adds an area first, the area still shadows later points and lines. I compare the runtime types of the handles for this, which is enough for the three kinds the helper creates.

For the distance itself I reuse the geometry of the matrix hit tests. The point version already computes the squared distance to the shifted position, and the line version already computes the squared distance to the closest point on the segment. Both throw the number away after comparing it with rr. Moving that calculation into DistanceSquaredTo on each class, and letting the matrix HitTest compare its result with the squared radius, keeps one formula for both questions. The hit condition is still less than or equal, so a pointer exactly on the radius remains a hit.

The axis-aligned method needs a distance too. Rather than repeat the formulas, I pass Matrix.Identity with the element rectangle. The normalised basis vectors are then the plain axes, so the offset should come out the same as in axis-aligned space. This does assume that RelativePoint resolves a fraction as origin plus fraction times size, which its use here suggests. The axis-aligned tests still decide by themselves whether something is hit; the identity route only ranks hits that have already passed. In particular the boolean from GetClosestPointOnLineSegment keeps its role.

Areas have no useful distance, since a pointer inside one is simply inside. They all rank as 0, so they tie and the first one added is returned, as today. The ordering relies on OrderBy being a stable sort, which the standard library guarantees. It also gives the right answer for two lines that share an end point: when the pointer is beyond that corner and both are closest there, the distances should be equal and the earlier line wins.

I consider dividing the distance by the radius, because handles can have different radii; the watermark tool uses 11 and 14. That would favour the larger target in the overlap, so a pointer slightly nearer to the small handle could still get the big one. Plain distance to the centre is easier to predict and matches what the user aims at, so I stay with it.

The empty result needs a little care. When nothing is hit, FirstOrDefault yields a default pair whose Key and Value are both null, so both methods still return null. The type comparison reads the first element of the hit list, but only inside a predicate that never runs for an empty list. The public signatures stay as they are, and the distance methods are internal because only the helper has a reason to call them.

The scan no longer stops at the first hit, so every handle is tested on each call. These lists are a handful of entries per tool and each test is a few multiplications, so the cost on a pointer move is probably negligible. The comment on the list, which promises the first match, and the summary of the first HitTest would become false, so they have to describe the new rule.

Tests should pin the thin rectangle in both overloads, with the lines added in either order, so that the answer depends on the pointer and not on registration. They should also cover two overlapping points, a point that keeps winning over a nearer line added after it, an area added first that still shadows a point, and an exact tie that goes to the earlier handle. A miss must still give null. A rotated matrix with a nonzero PixelDistance is worth one case, to show that ranking uses the shifted position rather than the raw corner.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -61,9 +62,9 @@
         }
 
         /// <summary>
-        /// Insertion order matters: both HitTest methods return the first match, so a handle added
-        /// earlier wins where handles overlap. Duplicate identifiers are allowed, and nothing here
-        /// removes entries.
+        /// Insertion order matters: the first handle hit decides whether a point, a line or an area
+        /// is returned. Among the hits of that kind the closest wins, and the earlier one on a tie.
+        /// Duplicate identifiers are allowed, and nothing here removes entries.
         /// </summary>
         private List<KeyValuePair<object, Handle>> handles = new List<KeyValuePair<object, Handle>>();
 
@@ -115,18 +116,14 @@
         }
 
         /// <summary>
-        /// Tests handles in insertion order against a rectangle that must already be in the same
-        /// space as position. Returns the first handle hit, or null when none is hit or the list is
-        /// empty.
+        /// Tests all handles against a rectangle that must already be in the same space as
+        /// position. Returns the closest hit of the same kind as the first one, or null when none
+        /// is hit or the list is empty.
         /// </summary>
         public Handle HitTest(Point position, Rect elementRect, double viewZoom)
         {
-            foreach (KeyValuePair<object, Handle> kvp in handles)
-            {
-                if (kvp.Value.HitTest(position, elementRect, viewZoom))
-                    return kvp.Value;
-            }
-            return null;
+            List<KeyValuePair<object, Handle>> hits = handles.FindAll(kvp => kvp.Value.HitTest(position, elementRect, viewZoom));
+            return GetClosestHit(hits, position, elementRect, Matrix.Identity, viewZoom).Value;
         }
 
         /// <summary>
@@ -136,12 +133,32 @@
         /// </summary>
         public object HitTest(Point position, Rect bounds, Matrix transform, double zoom)
         {
-            foreach (KeyValuePair<object, Handle> kvp in handles)
-            {
-                if (kvp.Value.HitTest(position, bounds, transform, zoom))
-                    return kvp.Key;
-            }
-            return null;
+            List<KeyValuePair<object, Handle>> hits = handles.FindAll(kvp => kvp.Value.HitTest(position, bounds, transform, zoom));
+            return GetClosestHit(hits, position, bounds, transform, zoom).Key;
+        }
+
+        /// <summary>
+        /// Only hits of the same kind as the first one compete. A corner lies on its edges, so an
+        /// edge is never farther away and would otherwise always beat the corner. Without any hits
+        /// the result is a pair of nulls.
+        /// </summary>
+        private static KeyValuePair<object, Handle> GetClosestHit(List<KeyValuePair<object, Handle>> hits, Point position, Rect bounds, Matrix transform, double zoom)
+        {
+            // OrderBy is stable, so the handle added earlier wins a tie.
+            return hits
+                .Where(kvp => kvp.Value.GetType() == hits[0].Value.GetType())
+                .OrderBy(kvp => GetDistanceSquared(kvp.Value, position, bounds, transform, zoom))
+                .FirstOrDefault();
+        }
+
+        private static double GetDistanceSquared(Handle handle, Point position, Rect bounds, Matrix transform, double zoom)
+        {
+            if (handle is PointHandle)
+                return ((PointHandle)handle).DistanceSquaredTo(position, bounds, transform, zoom);
+            if (handle is LineHandle)
+                return ((LineHandle)handle).DistanceSquaredTo(position, bounds, transform, zoom);
+            // Areas have no distance to compare, so they all tie.
+            return 0;
         }
 
         /// <summary>
@@ -234,6 +251,13 @@
 
             public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom)
             {
+                double r = PixelRadius / zoom;
+                double rr = r * r;
+                return DistanceSquaredTo(hitPoint, bounds, matrix, zoom) <= rr;
+            }
+
+            internal double DistanceSquaredTo(Point hitPoint, Rect bounds, Matrix matrix, double zoom)
+            {
                 // Unit vectors along the transformed x and y axes, so the pixel offset follows the
                 // element's rotation but not its scale.
                 Vector vx = matrix.BasisX().Normalized();
@@ -241,9 +265,7 @@
                 // The relative position is resolved inside bounds and moved by the matrix, and
                 // only then pushed along Direction, measured in the transformed axes.
                 Point p = matrix.Transform(bounds.RelativePoint(RelativePosition)) + (PixelDistance / zoom * Direction.X * vx + PixelDistance / zoom * Direction.Y * vy);
-                double r = PixelRadius / zoom;
-                double rr = r * r;
-                return hitPoint.DistanceSquared(p) <= rr;
+                return hitPoint.DistanceSquared(p);
             }
         }
 
@@ -352,15 +374,20 @@
 
             public override bool HitTest(Point hitPoint, Rect bounds, Matrix matrix, double zoom)
             {
+                double r = PixelRadius / zoom;
+                double rr = r * r;
+                // A hit when the point on the segment closest to hitPoint lies within the
+                // zoom-scaled radius.
+                return DistanceSquaredTo(hitPoint, bounds, matrix, zoom) <= rr;
+            }
+
+            internal double DistanceSquaredTo(Point hitPoint, Rect bounds, Matrix matrix, double zoom)
+            {
                 Vector vx = matrix.BasisX().Normalized();
                 Vector vy = matrix.BasisY().Normalized();
                 Point p1 = matrix.Transform(bounds.RelativePoint(RelativePosition1)) + (PixelDistance / zoom * Direction.X * vx + PixelDistance / zoom * Direction.Y * vy);
                 Point p2 = matrix.Transform(bounds.RelativePoint(RelativePosition2)) + (PixelDistance / zoom * Direction.X * vx + PixelDistance / zoom * Direction.Y * vy);
-                double r = PixelRadius / zoom;
-                double rr = r * r;
-                // A hit when the point on the segment closest to hitPoint lies within the
-                // zoom-scaled radius.
-                return CollisionHelper.ClosestPointDistanceSquaredOnLineSegment(hitPoint, p1, p2) <= rr;
+                return CollisionHelper.ClosestPointDistanceSquaredOnLineSegment(hitPoint, p1, p2);
             }
         }
 
